The two user32 helpers are harder to read than their small job warrants. GetScrollInfo writes its "nothing available" result twice, inside a negated test and again in a catch, and SetTipDelay buries its one message under nested checks and long qualified reflection names. Make the failure handling of both plain at a glance, so that later changes are safe. Callers must get exactly the results they get today.

GetScrollInfo reuses one local, si, for two purposes. It is first the request handed to user32, with fMask set to SIF_ALL, and then, if the native call returns false or anything throws, it is overwritten with a fresh ScrollInfo so that the final return hands back an empty one. That reset stands in two branches, and the reader has to follow the variable through both to see that a half-prepared request never escapes. Anyone who adds another way to fail has to remember the reset as well.

The clearer shape is to return si at the only point where it is known to be good, directly after the native call succeeds, and to let every other path fall through to a single return of a new ScrollInfo. The catch then has nothing to do, so it becomes the same empty catch that already closes SetTipDelay. I considered keeping a single exit with a success flag, but that adds a second variable to track and hides the same simple rule. I also leave the catch as broad as it is: narrowing it to a missing library would let other exceptions, such as one raised while reading parControl.Handle, reach callers that are spared them today.

Two inputs show that results hold. For a list view whose native call returns true, the present lines skip the reset and return the filled si; the new lines return that same si from inside the try. For a control where the call returns false, or on a system where user32 cannot be loaded and the call throws, the present lines replace si and return an empty struct with fMask 0; the new lines reach the last return and give an equal empty struct. ListViewXP takes the result straight into a Windows.ScrollInfo local, so the signature and the type stay as they are.

In SetTipDelay the cause is different: the fully qualified System.Reflection names stretch one declaration far across the screen, and the work sits two conditions deep. Importing the namespace shortens the lookup, and leaving at once when the Handle property is not found puts the remaining steps at one level. With a null property the method still does nothing; with a zero hwnd it still sends nothing; with a real window it sends TTM_SETDELAYTIME with TTDT_AUTOPOP and parDelay as before. Exceptions from the reflection call remain swallowed, because the lookup and the read both stay inside the try.

The new import could in principle clash with a type name used in this file, but a clash would show as a compile error, not as changed behaviour. A test should pin down that GetScrollInfo with a null control returns a ScrollInfo equal to a default one and does not throw, and that SetTipDelay with a null tool tip returns quietly. Both hold now and must keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,16 +47,15 @@
             si.fMask = SIF_ALL;
             try
             {
-                if (!GetScrollInfo(parControl.Handle, parHorizontal ? SB_HORZ : SB_VERT, ref si))
+                if (GetScrollInfo(parControl.Handle, parHorizontal ? SB_HORZ : SB_VERT, ref si))
                 {
-                    si = new ScrollInfo();
+                    return si;
                 }
             }
-            catch
-            {
-                si = new ScrollInfo();
-            }
-            return si;
+            catch { }
+
+            // No scroll info to be had: nothing of the request is handed out.
+            return new ScrollInfo();
         }
 
         /// <summary>
@@ -65,14 +65,16 @@
         {
             try
             {
-                System.Reflection.PropertyInfo handle = typeof(ToolTip).GetProperty("Handle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (handle != null)
+                PropertyInfo handle = typeof(ToolTip).GetProperty("Handle", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (handle == null)
                 {
-                    IntPtr hwnd = (IntPtr)handle.GetValue(parToolTip, null);
-                    if (hwnd != IntPtr.Zero)
-                    {
-                        SendMessage(hwnd, TTM_SETDELAYTIME, (IntPtr)TTDT_AUTOPOP, (IntPtr)parDelay);
-                    }
+                    return;
+                }
+
+                IntPtr hwnd = (IntPtr)handle.GetValue(parToolTip, null);
+                if (hwnd != IntPtr.Zero)
+                {
+                    SendMessage(hwnd, TTM_SETDELAYTIME, (IntPtr)TTDT_AUTOPOP, (IntPtr)parDelay);
                 }
             }
             catch { }
